The record-writing methods for t_jyms each spell out the same success result by hand, and the two lookup methods carry a shared list variable through an if/else only to return it at the end. The repetition buries the real differences, such as which operations send the record back and which don't, and makes it easy for the methods to drift apart. Please simplify the class so the success outcome is described once and each lookup reads directly. Callers must notice nothing: same rows, same states, same messages, same Tag contents, same failure behaviour on update.

The class does two kinds of work, and both are wordier than they need to be. Del, Insert and Update each create an OperationResult at the top, run one OrmAccessor call inside a using block, and then set State to 1, set Message and return. Insert and Update also put the record into Tag as JSON. The only things that really vary are the accessor call, the message text, whether Tag is filled and the catch in Update, yet the common part is written out three times.

The two lookups have a different form of the same problem. GetjymsList and GetjymsListByKsbm declare a list before the using block, assign it in one branch or the other, and return it after the block closes. The variable does nothing except carry the value out of the using statement. C# disposes the context when a return leaves the block, so each branch can return its own list and the else is no longer needed.

Moving the return inside the using block is safe because of when ToList runs. The return expression is evaluated completely before the context is disposed, so the query has already executed and the caller receives a loaded list. The existing comment about ToList makes exactly this point, so I keep it beside the filtered query. Returning the bare query would be a real regression, and the comment remains a useful warning against it.

It is tempting to go further and drop the branch in GetjymsList, since Contains("") matches any string. I don't want to do that. With both filters empty, the present code issues a query with no condition at all, whereas the filtered form would apply Contains to both columns. If either column can be null, which I would have to check, those rows would probably disappear from the unfiltered result. The branch is therefore behaviour and not duplication, and it stays with its condition unchanged. The same goes for the ksbm == 0 test, where zero means no filter and not a value to match.

I also considered one shared query helper for both lookups, taking a predicate and a flag for whether to apply it. The conditions have nothing in common, and the helper would have to name the exact type that t_jymss exposes. After the simplification each lookup is an early return followed by a filtered return, which is shorter than any call through such a helper would be.

For the writes, a small private helper that builds the success result is enough. I want two overloads: one that takes the message, and one that takes the message and the record and also fills Tag. A single method with an optional record would look neater, but it would have to either assign null to Tag for a delete or test for null. Del leaves Tag untouched today, and I don't want to rely on what OperationResult's default is. With two overloads, the delete path simply never touches Tag.

I prefer this to a helper that takes the database operation as a delegate and wraps the whole using block. Update catches exceptions from its accessor call and turns them into a result, while Del and Insert let theirs propagate. A wrapper would need to model that difference, and it would be easy to make all three behave alike by accident. Leaving the using blocks where they are keeps each method's error handling where a reader expects it.

Update needs a little care because its result object serves both outcomes. Once the success path uses the helper, the object is needed only in the catch block, so it is created there. It still receives only the exception text in Message, with State and Tag left unassigned. Serialization still happens after the context is closed and outside the try, so a serialization failure continues to reach the caller as an exception and does not become a failed result. In all three methods the success result is now constructed after the write instead of before it, which matters only if the OperationResult constructor does something beyond setting defaults, and it probably does not.

Some values make the equivalence concrete. GetjymsList("", "") returns the whole table before and after, and GetjymsList("", "gm") takes the filtered query both times, with only zjm narrowing the rows. GetjymsListByKsbm(0) returns everything, and GetjymsListByKsbm(3) returns only rows whose ksbm equals 3. A successful Del gives State 1 and "删除成功" with Tag unassigned, while a successful Insert gives State 1, "添加成功" and the record's JSON in Tag, exactly as now.

A test should pin down the places where a shared helper could blur things: Del leaves Tag at its default, Insert and Update return Tag equal to the serialized record with their own messages, and an Update whose accessor throws returns the exception text without State being set to 1. For the lookups, it is worth checking both empty filters, one empty filter, and ksbm at zero and at a nonzero value. The public signatures stay as they are and the helpers are private, so the service binding sees the same members.

@@ -20,77 +20,54 @@
 
         public List<t_jyms> GetjymsList(string zyzd, string zjm)
         {
-            List<t_jyms> list;
             using (DbEntities db = new DbEntities())
             {
                 // The whole table comes back only when both filters are exactly empty. If just one
                 // is empty, Contains("") matches every row, so that filter has no effect.
                 if (zyzd == "" && zjm == "")
                 {
-                    list = db.t_jymss.ToList();
-
-                }
-                else
-                {
-                    // ToList runs the query inside the using block, before the context is
-                    // disposed.
-                    list = db.t_jymss.Where(t => t.zyzd.Contains(zyzd) && t.zjm.Contains(zjm)).ToList();
-
+                    return db.t_jymss.ToList();
                 }
 
+                // ToList runs the query inside the using block, before the context is
+                // disposed.
+                return db.t_jymss.Where(t => t.zyzd.Contains(zyzd) && t.zjm.Contains(zjm)).ToList();
             }
-            return list;
         }
         public List<t_jyms> GetjymsListByKsbm(short ksbm)
         {
-            List<t_jyms> list;
             using (DbEntities db = new DbEntities())
             {
                 // A ksbm of 0 means no filter, and any other value returns only exact matches.
                 if (ksbm == 0)
                 {
-                    list = db.t_jymss.ToList();
-
-                }
-                else
-                {
-                    list = db.t_jymss.Where(t => t.ksbm == ksbm).ToList();
-
+                    return db.t_jymss.ToList();
                 }
 
+                return db.t_jymss.Where(t => t.ksbm == ksbm).ToList();
             }
-            return list;
         }
 
         public OperationResult Del(t_jyms ms)
         {
-            OperationResult opRst = new OperationResult();
             using (DbEntities db = new DbEntities())
             {
                 db.t_jymss.OrmAccessor.Delete(ms);
             }
-            opRst.State = 1;
-            opRst.Message = "删除成功";
-            return opRst;
+            return Success("删除成功");
         }
 
         public OperationResult Insert(t_jyms ms)
         {
-            OperationResult opRst = new OperationResult();
             using (DbEntities db = new DbEntities())
             {
                 db.t_jymss.OrmAccessor.Insert(ms);
             }
-            opRst.State = 1;
-            opRst.Message = "添加成功";
-            // Tag carries the inserted record serialized to JSON.
-            opRst.Tag = JsonConvert.SerializeObject(ms);
-            return opRst;
+            return Success("添加成功", ms);
         }
 
         public OperationResult Update(t_jyms ms)
         {
-            OperationResult opRst = new OperationResult();
             using (DbEntities db = new DbEntities())
             {
                 try
@@ -102,14 +79,28 @@
 
                     // On failure, Message holds the full exception text, and neither State nor Tag
                     // is assigned here.
+                    OperationResult opRst = new OperationResult();
                     opRst.Message = ex.ToString();
                     return opRst;
                 }
                
             }
 
+            return Success("更新成功", ms);
+        }
+
+        private static OperationResult Success(string message)
+        {
+            OperationResult opRst = new OperationResult();
             opRst.State = 1;
-            opRst.Message = "更新成功";
+            opRst.Message = message;
+            return opRst;
+        }
+
+        private static OperationResult Success(string message, t_jyms ms)
+        {
+            OperationResult opRst = Success(message);
+            // Tag carries the written record serialized to JSON.
             opRst.Tag = JsonConvert.SerializeObject(ms);
             return opRst;
         }
